The receive loop on the TCP channel asks for more data as soon as the current read has been processed, so the code that consumes incoming messages has no means of slowing a fast client down short of disconnecting it. Let the owner of an incoming channel temporarily stop taking in data and carry on later on the same connection, and let it see whether the channel is currently held. A read already under way when the hold is requested may still be processed. Channels that never use this must behave exactly as today.

Today the loop is closed. Once ProcessIncomingData(e) returns normally, control falls out of the lock and reaches StartReceive(e) unconditionally. The header comment says the same thing: the next read starts when the current one was processed without error, and the only other outcome is a disconnect. Nothing lets a consumer say "not yet". If messages are queued for slower work further on, the queue is fed at whatever rate the client sends.

What is needed is a third outcome between "read again" and "disconnect". The natural place for it is the gap between processing and the next StartReceive. If no read is outstanding, the socket's own receive buffer fills and TCP flow control slows the sender, which is the pressure I want, and no protocol message has to be invented for it. The connection stays open and no bytes are lost.

I could get a similar effect by blocking inside the handler, but ProcessIncomingData runs under _syncRoot, so a blocked handler would hold that lock and tie up an I/O thread for the whole wait. Anything else needing the lock, StartReceive included, would stall with it. Parking the SocketAsyncEventArgs and returning costs nothing while the channel waits. The state is small: a flag that says receiving is paused, and a reference to the event args whose next read was held back.

The flag is read right after ProcessIncomingData(e), still inside the lock. That matters for two reasons. A handler that calls PauseReceive while its own data is being processed takes effect for that very read, since a C# lock is reentrant on the same thread. And the check and the parking of e happen as one step with respect to ResumeReceive, which takes the same lock. Were the check made after the lock is released, a resume could slip in between, find nothing parked and clear the flag, and the loop would then park with nobody left to wake it.

ResumeReceive clears the flag, takes the parked args and sets the field back to null, all under the lock, and then calls StartReceive outside it. The existing comment gives the reason for staying outside: StartReceive takes _syncRoot itself and may call back into ProcessReceive synchronously. The same holds for the resuming caller, so a resume can process data on the calling thread before it returns. I say so in the doc comment, because a caller holding its own lock would want to know.

Take a client that sends 512 bytes and then 300, with a handler that wants a break after the first block. Under the present lines the 512-byte read is processed and StartReceive(e) runs at once, so the 300 bytes are delivered whether the consumer is ready or not. Under the new lines the handler calls PauseReceive during the first read, _isReceivePaused is true when ProcessIncomingData returns, e goes into _heldReceiveArgs and the method returns. The 300 bytes wait in the socket until ResumeReceive passes that same e to StartReceive. With no pause the flag is false and the path is the one taken today.

The repeated and mistimed calls need care, because two reads on one SocketAsyncEventArgs would be an error. A second ResumeReceive finds _heldReceiveArgs null and starts nothing. A pause followed by a resume within the same handler also finds nothing parked, clears the flag, and the ordinary StartReceive(e) at the end of ProcessReceive goes ahead, once. Calling PauseReceive twice merely sets the flag again; I don't count nested pauses, since a single consumer is the likely user and a count is easy to leave unbalanced.

A pause from another thread while a read is outstanding does not cancel that read. It completes, its data is processed, and only then does the loop hold. Cancelling would mean disturbing the socket, and holding back data that has already arrived would mean deferring the processing step as well. The limit belongs in the doc comment. So does the other consequence: with no read pending, a client that closes its end goes unnoticed until receiving resumes.

The channel may also be torn down while it is held. ResumeReceive therefore drops the parked reference first and starts nothing if _isAlive is false or _socketInterface is null. Disposal probably clears one of these in the base class and hands the args back to their pool; that still has to be checked, because restarting a read on pooled args would be wrong. BaseSocketInterface constructs, starts and disposes this processor, and the constructor keeps its signature, so that usage still compiles.

Tests should pin down that a pause made inside the handler prevents the next StartReceive, that a resume starts exactly one read with the same args, and that a second resume starts none. Further cases are pause and resume within one handler, a resume after disposal, and IsReceivePaused following each call. One test without any pause should confirm that reads follow each other as before.

@@ -1,7 +1,8 @@
 /*
  * Receive loop for the TCP channel. Each completed read passes an authentication gate and error
  * checks, then goes to ProcessIncomingData. The next read starts only when the current one was
- * processed without error; every failure path disconnects the client instead.
+ * processed without error; every failure path disconnects the client instead. While receiving is
+ * paused, the next read is held back and starts when receiving is resumed.
  */
 using System;
 using System.Net.Sockets;
@@ -19,8 +20,42 @@
         /// </summary>
         private bool _isInitiatingCall = true;
 
+        /// <summary>
+        /// True while the next read is to be held back. Guarded by _syncRoot.
+        /// </summary>
+        private bool _isReceivePaused;
+
+        /// <summary>
+        /// The event args whose next read was held back by a pause, or null when no read is held.
+        /// Guarded by _syncRoot.
+        /// </summary>
+        private SocketAsyncEventArgs _heldReceiveArgs;
+
         public IncomingChannelProcessor(BaseSocketInterface socketInterface, ISocketEventArgsPool socketEventArgsPool, SocketAsyncEventArgs e, ChannelType type, Socket socket) 
             : base(socketInterface, socketEventArgsPool, e, type, socket) { }
+
+        /// <summary>
+        /// True between a call to PauseReceive and the following call to ResumeReceive.
+        /// </summary>
+        public bool IsReceivePaused
+        {
+            get { lock(_syncRoot) { return _isReceivePaused; } }
+        }
+
+        /// <summary>
+        /// Stops the channel from starting further reads until ResumeReceive is called. A read that
+        /// is already outstanding still completes and is processed. While no read is outstanding, a
+        /// connection closed by the peer is not noticed.
+        /// </summary>
+        public void PauseReceive()
+        {
+            Trace("PauseReceive");
+
+            lock(_syncRoot)
+            {
+                _isReceivePaused = true;
+            }
+        }
 
         public override void ProcessReceive(SocketAsyncEventArgs e)
         {
@@ -56,6 +91,13 @@
                     // later read in the catch below.
                     _isInitiatingCall = false;
                     ProcessIncomingData(e);
+
+                    // Checked under the lock, so that a concurrent resume cannot miss the held read.
+                    if (_isReceivePaused)
+                    {
+                        _heldReceiveArgs = e;
+                        return;
+                    }
                 }
                 catch (HeaderParseException ex)
                 {
@@ -91,5 +133,28 @@
             // back into ProcessReceive synchronously.
             StartReceive(e);
         }
+
+        /// <summary>
+        /// Ends a pause and starts the read that was held back, if there is one. Incoming data may be
+        /// processed on the calling thread before this method returns.
+        /// </summary>
+        public void ResumeReceive()
+        {
+            Trace("ResumeReceive");
+
+            SocketAsyncEventArgs heldArgs;
+
+            lock(_syncRoot)
+            {
+                _isReceivePaused = false;
+                heldArgs = _heldReceiveArgs;
+                _heldReceiveArgs = null;
+
+                if (heldArgs == null || !_isAlive || _socketInterface == null) return;
+            }
+
+            // Called outside the lock for the same reason as in ProcessReceive.
+            StartReceive(heldArgs);
+        }
     }
 }
